The general popup misbehaves in two situations. Its tag lives on an adapter shared by all popups, so when one popup opens a second, the first page is left with the second one's tag even after the second closes. Also, a popup closed within 200 ms of opening shows its browser again, now on the empty page. While a popup is in front, the adapter should hold that popup's tag, and closing it should give the tag back to the popup still open beneath. A closed popup must stay hidden. With no other popup open, the tag stays as it is today.

The tag is the weaker of the two points. The constructor writes its tag argument straight into template.jsTag on the shared adapter and keeps no copy. OpenUrl does not write it again, and the comment on CloseBrowser says outright that the tag stored on the adapter is left in place. So the adapter holds whatever the most recently built popup brought, whichever popup the user is actually looking at.

Take a popup A built with the tag "material" whose page opens a popup B built with the tag "supplier". Today the adapter reads "material", then "supplier" once B is built, and still "supplier" after B has closed. A's page is in front again, but any script in it that leads to the tag gets B's. With the new lines, A's OpenUrl writes "material", B's constructor and OpenUrl write "supplier", and B's CloseBrowser finds A as the last open popup and writes "material" back.

The second fault is in the delayed show. OpenUrl starts a task that sleeps 200 ms and then sets BrowserVisibile to true without condition. CloseBrowser loads the empty page and sets BrowserVisibile to false, but nothing tells the waiting task that the popup has gone. If OpenUrl runs at 0 ms and CloseBrowser at 100 ms, the flag is false at 100 ms and turns true at about 200 ms, so a closed popup ends up with a visible browser on the empty page.

For the tag, the obvious idea is to read the adapter's current value in the constructor and put it back on close. I decide against it, because it only works when popups close in strict reverse order. If A closes before B, A would restore a value from before either popup while B is still in front, and B would later restore the tag of a popup that no longer exists. A small static list of open popups in opening order avoids this: each popup keeps its own tag, and the last entry decides what the adapter holds.

The list also settles closing out of order. If A closes while B is in front, A is taken out and B's tag is written again, which changes nothing in the usual case. If CloseBrowser is called on a popup that is not in the list, for instance a second time, Remove returns false and the adapter is left alone. If the last open popup closes, the list is empty and the tag stays as it was, which is what happens today and is the safest choice for code that reads it once the popup has closed.

OpenUrl has to claim the tag as well as the constructor. The constructor still writes it at once, because the comment there relies on the tag being set before the page first runs. But if A and B are both built before A opens, A's page loads with B's tag today. Writing the tag just before OpenUrl loads the URL makes that load see the right value. A popup that gets OpenUrl twice is removed and added again, so it never sits in the list twice.

For the delayed show, a plain closed flag would not be enough. A popup closed and reopened inside the 200 ms would clear the flag, and the first wait would then show the browser early on behalf of the second opening. A counter that goes up on every OpenUrl and every CloseBrowser covers both cases. Each wait remembers the number it started with and may only show the browser if that number is still current.

In the example above, OpenUrl takes session 1 and CloseBrowser moves the counter to 2, so the wait compares 1 with 2 and BrowserVisibile stays false. I combine the comparison into the existing value rather than assign it, so an outdated wait leaves the flag untouched instead of hiding a browser that a newer opening has already shown. One visible consequence is that OpenUrl called twice in quick succession shows the browser 200 ms after the second call, not the first.

The counter needs no lock as long as everything touches it on one thread. The increments happen in OpenUrl and CloseBrowser, which the popup's code-behind calls on its data context, so probably on the UI thread. The comparison runs inside GApplication.Invoke, which takes a dispatcher priority and so probably lands on the same thread. The same assumption covers the static list, and I state it in the comment there.

Two things still have to be checked elsewhere. The list keeps a popup alive until CloseBrowser runs, so the code-behind has to call it on every way of closing the window. And the template adapter builds the popup with a tag, title and size; if something reads the tag for a result after an inner popup has closed, it would now get the outer popup's tag. The constructor signature and the two method signatures stay as they are, so those callers compile unchanged.

Tests should pin down the tag sequence for A and B, including A closing first, a repeated close, and the last popup leaving its tag in place. For visibility they should cover opening and closing within the wait, which must end with BrowserVisibile false, and opening, closing and reopening within it, which must end with true. An ordinary single popup should still become visible after its wait.

@@ -2,11 +2,13 @@
  * Backs a general popup that shows a web page, with its title and size held in bindable
  * properties. The constructor stores the tag on the shared adapter's template part, initialises
  * G7LocalBRIRALIN, then creates the browser, registers the adapter as "weldania7" and loads the
- * URL. OpenUrl shows the browser after a 200 ms wait, and CloseBrowser loads the local empty page
- * and hides it.
+ * URL. OpenUrl shows the browser after a 200 ms wait, unless the popup is closed before that, and
+ * CloseBrowser loads the local empty page and hides it. The popups that are open are tracked here,
+ * so the shared adapter holds the tag of the one opened last.
  */
 using TORVIVO.Framework;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Windows;
@@ -39,9 +41,27 @@
         TORVIVO.Framework.Browser browser;
 
         private string Url = "";
+
+        /// <summary>
+        /// The tag this popup was built with, kept so it can be written to the shared adapter again.
+        /// </summary>
+        private readonly string jsTag;
+
+        /// <summary>
+        /// The popups that are open, in opening order, so the last one is in front. Only OpenUrl and
+        /// CloseBrowser change it, and both are expected on the UI thread.
+        /// </summary>
+        private static readonly List<PM_通用弹框页面> openPages = new List<PM_通用弹框页面>();
+
+        /// <summary>
+        /// Goes up on every OpenUrl and CloseBrowser, so a delayed show can tell that it is outdated.
+        /// </summary>
+        private int openSession = 0;
+
         /// <summary>
         /// Called with only a URL, the popup gets an empty tag, the title 数据挑选 and a 1200×700 size.
-        /// The tag is written to the shared adapter, so a popup built later overwrites it.
+        /// The tag is written to the shared adapter at once. A popup built later overwrites it until
+        /// this one is opened or is in front again.
         /// </summary>
         public PM_通用弹框页面(string url, string tag = "", string title = "数据挑选", double width = 1200, double height = 700)
         {
@@ -49,7 +69,8 @@
             this.Width = width;
             this.Height = height;
 
-            (ServiceManager.g7JsAdapter.business as JsBusinessAdapter).template.jsTag = tag;
+            this.jsTag = tag;
+            ApplyTag();
             // The tag is stored on the shared adapter and G7LocalBRIRALIN is initialised before the URL
             // is loaded, so both are set when the page first runs.
             G7LocalBRIRALIN.Current.Init();
@@ -68,29 +89,61 @@
 
         /// <summary>
         /// BrowserVisibile is set only after a 200 ms wait. Until then, the page started by the
-        /// constructor loads while the browser is hidden.
+        /// constructor loads while the browser is hidden. A close or another open during the wait
+        /// makes this wait outdated, and it then leaves the visibility alone.
         /// </summary>
         public void OpenUrl()
         {
+            // The page reads the tag from the shared adapter, so it is claimed before the load.
+            EnterFront();
+            int session = ++openSession;
+
             Browser.LoadUrl(Url);
 
             //加载图标
             TORVIVO.Framework.GTasker.Run(() =>
             {
                 Thread.Sleep(200);
-                GApplication.Invoke(() => BrowserVisibile = true, System.Windows.Threading.DispatcherPriority.Background);
+                GApplication.Invoke(() => BrowserVisibile |= (session == openSession), System.Windows.Threading.DispatcherPriority.Background);
 
             }, true);
         }
 
         /// <summary>
         /// Loads the empty page, which removes the previous content before the browser is hidden.
-        /// The tag stored on the adapter is left in place.
+        /// The adapter gets the tag of the popup that is now in front. With no other popup open, the
+        /// stored tag is left in place.
         /// </summary>
         public void CloseBrowser()
         {
+            openSession++;
             Browser.LoadUrl(TORVIVO.Framework.LocalWeb.ResourcePath("Resource/empty.html"));
             BrowserVisibile = false;
+            LeaveFront();
+        }
+
+        private void ApplyTag()
+        {
+            (ServiceManager.g7JsAdapter.business as JsBusinessAdapter).template.jsTag = jsTag;
+        }
+
+        /// <summary>
+        /// Makes this popup the front one. A popup that is already open only moves to the end.
+        /// </summary>
+        private void EnterFront()
+        {
+            openPages.Remove(this);
+            openPages.Add(this);
+            ApplyTag();
+        }
+
+        /// <summary>
+        /// Does nothing to the tag if this popup was not open or no other popup is left.
+        /// </summary>
+        private void LeaveFront()
+        {
+            if (!openPages.Remove(this) || openPages.Count == 0) return;
+            openPages[openPages.Count - 1].ApplyTag();
         }
 
         public override int SumErrorCount()
